The period list on the placement screen ignores the layout chosen by the DropDownSortingOrder setting: every entry shows only the bare description. Entries should show the ID and description in the configured layout, so that users can tell similar periods apart. Any other setting value should keep the plain description.

BindPeriod already does half of the work. For settings 1 to 4 it adds a computed Desc column to the period table, combining CLP_ID and CLP_DESCRIPTION in one of two layouts. When it binds rcb_period, though, DataTextField is fixed to CLP_DESCRIPTION, so the computed text is built and never used. That leaves the setting with no effect on what an entry says.

I can't simply bind to Desc in every case, because the column exists only for the four recognised values; with any other setting, or none, the combo box would look for a column that isn't there. Adding a Desc column that copies the description for those cases would also work, but it builds a column for nothing. It is simpler to hold the text field name in a local that starts as CLP_DESCRIPTION and switches to Desc in the same branches that add the column, so the name and the column can't drift apart. The expressions themselves already produce the documented layouts, so they stay as they are.

Take CLP_ID 7 with description X. With setting 1 the list shows X today and will show "(7) X"; with setting 3 it shows X today and will show "7 (X)". With the setting missing or set to 5, neither branch runs and the entry remains X. A row whose description is null probably still shows blank text, since a null operand makes the whole column expression null.

DataValueField remains CLP_ID, so the selected value carries the same ID as before and only the visible text changes. The method summary says CLP_DESCRIPTION is always the text, which stops being true, so it needs rewording along with the comment on the layouts. A test should bind one period under each of the settings 1 to 4 and under an unrecognised value, checking both the item text and that the item value is still the plain ID.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Loads the periods for the employee in lblEmp_Id and binds them to rcb_period with
-        /// CLP_DESCRIPTION as text and CLP_ID as value, so lblEmp_Id must be set before this runs.
+        /// CLP_ID as value, so lblEmp_Id must be set before this runs. The text is the layout
+        /// chosen by DropDownSortingOrder, or CLP_DESCRIPTION when that setting picks none.
         /// </summary>
         private void BindPeriod()
         {
@@ -85,11 +86,19 @@
             DataSet ds = (DataSet)BLReport.GetEmployeePlacementInformationOfCurrentUserPeriod(Envelope).GetMaster();
             // The DropDownSortingOrder setting picks the layout of the computed Desc column.
             // Values 1 or 2 give "(ID) description" and 3 or 4 give "ID (description)", so CLP_ID
-            // 7 with description X becomes "(7) X" or "7 (X)". Any other value adds no column.
+            // 7 with description X becomes "(7) X" or "7 (X)". Any other value adds no column,
+            // and the list then shows the plain CLP_DESCRIPTION.
+            string textField = "CLP_DESCRIPTION";
             if (strOrder == "1" || strOrder == "2")
-            { ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+CLP_ID+')' + ' ' + CLP_DESCRIPTION"); }
+            {
+                ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+CLP_ID+')' + ' ' + CLP_DESCRIPTION");
+                textField = "Desc";
+            }
             else if (strOrder == "3" || strOrder == "4")
-            { ds.Tables[0].Columns.Add("Desc", typeof(string), "CLP_ID + ' ' + '('+CLP_DESCRIPTION+')'"); }
+            {
+                ds.Tables[0].Columns.Add("Desc", typeof(string), "CLP_ID + ' ' + '('+CLP_DESCRIPTION+')'");
+                textField = "Desc";
+            }
             DataView dv = new DataView();
             if (ds != null)
                 if (ds.Tables.Count > 0)
@@ -113,7 +122,7 @@
                     }
                 }
             rcb_period.DataSource = dv;
-            rcb_period.DataTextField = "CLP_DESCRIPTION";
+            rcb_period.DataTextField = textField;
             rcb_period.DataValueField = "CLP_ID";
 
             rcb_period.DataBind();
